When an SFP option of the device composition is hidden, the choice made in it can stay behind. Going from two ports to one hides the second port but keeps its selection. Moving to a device without SFP slots clears the count but not the ports, and emptying the device clears nothing. Old choices can then resurface with the next device, or be carried along unseen. A hidden count, first-port or second-port option should hold no value, whichever way it became hidden. The rules for when each option is shown should stay as they are.

SetSfpPortOptions treats visibility and value as two separate matters, and only the count gets both handled. It starts by hiding all three options, then shows them again one after another as the conditions are met. The single ClearValue call concerns sfpPortCount and sits after the PortTypeOptical check. Neither sfpPortFirst nor sfpPortSecond is ever cleared in this method; they are only switched visible or invisible. So a port choice outlives the moment when the user can no longer see it.

There are three ways into that state. The first is a lower count. Say the device has SFP slots, the count is "2" and both ports have a selection, and the user then sets the count to "1". Today the branch for "1" makes the first port visible and the second invisible, and the second port's selection is still there. With the new lines the second port is invisible because the value equals "1", and its selection is cleared in the same step. The first port is visible and its selection is left alone.

The second way is a device whose PortTypeOptical is anything other than "SFP-Steckplatz". Today the count is hidden and cleared, and the method returns because the count has no value, leaving both port selections in place. The third way is an empty device option. There the method returns before it even reaches the check, so the count keeps its value as well. If the count was "2" and the user later picks another device with SFP slots, the count reappears with "2" and both ports come back with whatever was chosen for the earlier device. The existing comment says the clearing is meant to drop a choice left over from an earlier SFP device, so the early return works against that intention.

I want one rule instead of three special cases: an option that ends up hidden loses its value. The least invasive idea would be to drop extra ClearValue calls in front of each return and into the branch for "1". That would work, but the same pair of calls would appear in several exits, and the next exit someone adds would forget them again. Letting the method run straight through is clearer: decide the visibility of the count, then of the first port, then of the second, and clear each one directly if it is hidden.

For that to work, a missing device must no longer be an early exit. I move the question of whether the device has SFP slots into a small method of its own, which answers false when the device option has no value and otherwise does the same property lookup and the same exact string comparison as now. The article service is still not asked when there is no device. The count's visibility is then just that answer, and the existing block that clears a hidden count covers the empty device without any further change.

The ports follow from the count. The first port is visible exactly when the count has a value. The second is visible when the count has a value and that value is not "1", which keeps the present behaviour that anything other than "1" shows both. I keep the HasValue test in that second condition on purpose, because without it an unset count would differ from "1" and wrongly show the second port. The order matters too: the count must be cleared before the ports look at it, and the method already relies on ClearValue being reflected in HasValue at that point.

Hiding everything up front goes away. It existed so that an early return would leave all options hidden, and with no early return left it has no purpose. The final visibility is the same for every combination of device and count. A side effect is that an option that stays visible is no longer briefly switched off and on again in the same run.

Clearing the count changes an option that is itself a trigger, so the action may run again. That already happens today for a device without SFP slots, and the call there is unconditional, so I expect the engine to cope with it. A second run would reach the same result anyway. I also rely on the two port options offering ClearValue as the count does; they are probably the same kind of option, and the compiler settles that.

One consequence is visible to users: going from "2" to "1" and back to "2" no longer brings the second port's selection back, and emptying the device means choosing the count again. I think that is right. What still has to be checked is how a saved configuration is restored. If the values were applied one at a time with the ports before the count, a run in between would clear them. Execute receives a collection of changed options, so they are probably applied together.

Tests should pin down both visibility and value. With an SFP device and all options filled, changing the count to "1" must clear only the second port, and switching to a non-SFP device or to no device must clear all three. Replacing one SFP device with another must keep the count and the ports, since nothing becomes hidden. An SFP device with no count must show the count alone, and a count of "2" must show both ports with their selections intact. The comment at the top also describes the hide-then-reveal sequence, so I rewrite it to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the SFP port options of the device composition, on the "Device" and
  * "SfpPortsCount" triggers. Execute resolves the device option and its composition and passes them
- * to SetSfpPortOptions. That method hides the count, first-port and second-port options, then
- * reveals them step by step. The count appears only when the device article's PortTypeOptical
- * property reads "SFP-Steckplatz", and the port options appear only once a count is set.
+ * to SetSfpPortOptions. That method shows the count only when the device article's PortTypeOptical
+ * property reads "SFP-Steckplatz". The first port appears once a count is set, the second port
+ * only when that count is not "1". An option that ends up hidden also loses its value, so a
+ * choice made for an earlier device or a higher count does not stay behind.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -40,27 +41,29 @@
             SetSfpPortOptions(model, deviceOption, deviceComposition);
         }
 
+        private bool HasSfpSlots(UserSelectionConfiguratorOptionalString accessPointOption)
+        {
+            // No device selected is treated like a device without SFP slots.
+            if (!accessPointOption.HasValue)
+            {
+                return false;
+            }
+
+            var optic = ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "PortTypeOptical");
+            // The property is turned into a string for an exact comparison; any other value means
+            // that the device has no SFP slots.
+            return optic.AsString(null, false) == "SFP-Steckplatz";
+        }
+
         private void SetSfpPortOptions(IGraph model, UserSelectionConfiguratorOptionalString accessPointOption, UserSelectionConfiguratorComposition accessPointSelectionComposition)
         {
             var sfpPortCount = IwlanStructureHelper.GetSfpPortsCountOption(model, accessPointSelectionComposition);
             var sfpPortFirst = IwlanStructureHelper.GetSfpPortFirstOption(model, accessPointSelectionComposition);
             var sfpPortSecond = IwlanStructureHelper.GetSfpPortSecondOption(model, accessPointSelectionComposition);
 
-            // Starting hidden means that a missing device, a non-SFP device or an unset count all
-            // end with every SFP option hidden.
-            sfpPortFirst.Visible = false;
-            sfpPortSecond.Visible = false;
-            sfpPortCount.Visible = false;
-
-            if (!accessPointOption.HasValue)
-            {
-                return;
-            }
-
-            var optic = ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "PortTypeOptical");
-            // The property is turned into a string for an exact comparison; any other value leaves
-            // the count option hidden.
-            sfpPortCount.Visible = optic.AsString(null, false) == "SFP-Steckplatz";
+            // The options depend on each other in this order: device, count, ports. Each one is
+            // cleared as soon as it is hidden, so the next one never sees an outdated value.
+            sfpPortCount.Visible = HasSfpSlots(accessPointOption);
 
             if (!sfpPortCount.Visible)
             {
@@ -69,22 +72,22 @@
                 sfpPortCount.ClearValue();
             }
 
-            if (!sfpPortCount.HasValue)
+            // Without a count there is no port to equip, so both port options are hidden and emptied.
+            sfpPortFirst.Visible = sfpPortCount.HasValue;
+
+            if (!sfpPortFirst.Visible)
             {
-                return;
+                sfpPortFirst.ClearValue();
             }
 
             // A count of "1" shows only the first port. Any other value, such as "2" from the list
             // set in InitializeDeviceSelectorValues, shows both ports.
-            if (sfpPortCount.Value == "1")
+            sfpPortSecond.Visible = sfpPortCount.HasValue && sfpPortCount.Value != "1";
+
+            if (!sfpPortSecond.Visible)
             {
-                sfpPortFirst.Visible = true;
-                sfpPortSecond.Visible = false;
-            }
-            else
-            {
-                sfpPortFirst.Visible = true;
-                sfpPortSecond.Visible = true;
+                // This also drops the second port's choice when the count goes from "2" to "1".
+                sfpPortSecond.ClearValue();
             }
         }
     }
